The parameter tests try only one bad input of each kind. A single word, "ten", stands for every number that does not convert. Only a blank start bound is checked, never a blank end. Both-blank is tried only after a valid range was already stored. Junk text in a range bound, and fixing a value after a failed persist, are never tried. A Number range is never checked in the control-type table either. These edge cases should be pinned down so that changes to conversion or range handling cannot slip through.

The existing test TextThatDoesNotConvertRaisesReportExceptionAndABlankRangeBoundIsOpen carries all of the invalid-input coverage. It opens an Amount number parameter and a Period number range. It sets the amount text to "ten", expects a ReportException and checks that value 0 stays null. Then it blanks the start bound, sets the end to "6" and expects { null, 6.0 }. Finally it blanks the end too and expects a ParameterException. Each rule is shown by exactly one input, and the rules around it are left open.

The first gap is the discrete number case. "ten" is entirely alphabetic, so a conversion that stops at the first digit or strips letters would still pass. I want a theory with a few differently malformed strings. "ten" stays. "12abc" starts like a number and carries trailing junk. "--5" has a doubled sign. I avoid anything built from dots or commas, such as "1.2.3". In a culture where the dot groups digits, such a string may well parse, and these tests must hold in any culture, as the existing comments insist. Each case checks the ReportException and that GetParameterCurrentValue("Amount") is still null.

The second gap is what happens after a failure. The existing test shows that the value stays null once "ten" is rejected. It never shows that the same control can then be corrected and persisted. I extend that test rather than start a new one, because it already holds the failed control. After the null check I set the text to "10", persist again and compare with 10.0.ToString(). That gives "10" here, and the first test already compares number values against a double's ToString in the current culture. Today the amount part of the test stops at the null check. With the extension it also shows that a rejected persist does not poison the control or the parameter.

The third gap is the range bounds. The comment says a blank bound is stored as null and means an open end, but only the start side is exercised. I keep the { null, 6.0 } check exactly as it is. Then I set the start to "3" and the end to "", persist and read the range again, expecting { 3.0, null }. For the both-blank check I then clear the start. The end is already blank, so the ParameterException assertion runs on two blank boxes as before. No check is dropped, and the comment is reworded to say "on either side".

That ParameterException, though, is only tried after a valid range has been persisted. An implementation that compares against the previously stored range would pass it while a fresh parameter slips through. So I add a separate fact. It opens only the Period range, blanks both boxes on the first persist and expects ParameterException with nothing stored beforehand.

Junk in a range bound is the next case. A blank bound is an open end, but text like "x" should not silently become an open end too. It should fail the way a discrete number does. I add a theory with the bad text once in the start box ("x", "6") and once in the end box ("3", "six"). Each case expects ReportException. Conversion of each bound probably goes through the same path as a discrete value. The theory pins that down for both sides rather than assuming it.

The control-type table in EachValueTypeGetsItsControl has only one range row, "Date|Range||". The first test already casts a Number range control to RangeControl, but that is incidental. If a number range ever got a different control, that test would fail with a cast error, not a clear type mismatch. Adding "Number|Range||" with RangeControl makes it explicit and sits beside the date row.

I considered merging all of this into the one existing test, but it would become a long script in which the first failure hides the rest. Only the recovery step and the end-bound step belong inside it, because they reuse state it already builds up. The rest go into their own facts and theories, named for what they check. The new number theory sits directly after the control-type theory, and the range tests go at the end of the class. No helper is needed, because Open already builds a document from lines, and every new test uses the same line format as the existing ones.

Some edge cases stay out on purpose. I do not assert what the stored range holds after a failed persist, because nothing in the existing tests shows whether an earlier value is kept or cleared. I also leave out currency text, since nothing in these lines shows how its box accepts or converts text. I leave start-after-end ranges out as well, because no rule for them shows here. Each new assertion rests either on a rule a comment already states, or on an exception type the file already expects for the same sort of input.

In short, under the present lines "12abc" and a blank end bound beside a filled start are never tried. Under the new lines "12abc" must raise ReportException and leave the amount null. A start of "3" with a blank end must come back as 3.0 and null.

@@ -113,11 +113,26 @@
         [InlineData("String|Discrete||", typeof(MaskedEditBox))]
         [InlineData("String|Discrete||A;B", typeof(ComboBox))]
         [InlineData("Date|Range||", typeof(RangeControl))]
+        [InlineData("Number|Range||", typeof(RangeControl))]
         public void EachValueTypeGetsItsControl(string typeKindPromptDefaults, Type control)
         {
             // Builds a full line with the name P. Two defaults, "A;B", turn a string parameter
             // into a combo box.
             Assert.IsType(control, Open("P|" + typeKindPromptDefaults + "||").GenerateParameterControl(0).Control);
+        }
+
+        [Theory]
+        [InlineData("ten")]
+        [InlineData("12abc")]
+        [InlineData("--5")]
+        public void NumberTextThatDoesNotConvertRaisesReportExceptionAndLeavesNoValue(string text)
+        {
+            // Text with a numeric prefix or a doubled sign is as invalid as text with no digits.
+            Parameters parameters = Open("Amount|Number|Discrete|Amount|||");
+            ParameterControl amount = parameters.GenerateParameterControl(0);
+            amount.Control.Text = text;
+            Assert.Throws<ReportException>(() => parameters.PersistParameterControl(amount));
+            Assert.Null(parameters.GetParameterCurrentValue("Amount"));
         }
 
         [Fact]
@@ -129,18 +144,53 @@
             amount.Control.Text = "ten";
             Assert.Throws<ReportException>(() => parameters.PersistParameterControl(amount));
             Assert.Null(parameters.GetParameterCurrentValue(0));
+            // Correcting the text afterwards persists normally; the failed attempt leaves nothing behind.
+            amount.Control.Text = "10";
+            parameters.PersistParameterControl(amount);
+            Assert.Equal(10.0.ToString(), parameters.GetParameterCurrentValue(0));
             ParameterControl period = parameters.GenerateParameterControl(1);
             var range = (RangeControl)period.Control;
-            // A blank bound is stored as null, meaning an open end. With both bounds blank, the
-            // persist throws ParameterException.
+            // A blank bound is stored as null, meaning an open end, on either side. With both
+            // bounds blank, the persist throws ParameterException.
             range.GetStartControl().Text = "";
             range.GetEndControl().Text = "6";
             parameters.PersistParameterControl(period);
             object start, end;
             parameters.GetParameterCurrentRange(1, out start, out end);
             Assert.Equal(new object[] { null, 6.0 }, new[] { start, end });
+            range.GetStartControl().Text = "3";
+            range.GetEndControl().Text = "";
+            parameters.PersistParameterControl(period);
+            parameters.GetParameterCurrentRange(1, out start, out end);
+            Assert.Equal(new object[] { 3.0, null }, new[] { start, end });
+            range.GetStartControl().Text = "";
+            Assert.Throws<ParameterException>(() => parameters.PersistParameterControl(period));
+        }
+
+        [Fact]
+        public void RangeWithBothBoundsBlankOnItsFirstPersistRaisesParameterException()
+        {
+            // No earlier value is stored, so the check cannot lean on a previous range.
+            Parameters parameters = Open("Period|Number|Range|Periods|||");
+            ParameterControl period = parameters.GenerateParameterControl(0);
+            var range = (RangeControl)period.Control;
+            range.GetStartControl().Text = "";
             range.GetEndControl().Text = "";
             Assert.Throws<ParameterException>(() => parameters.PersistParameterControl(period));
         }
+
+        [Theory]
+        [InlineData("x", "6")]
+        [InlineData("3", "six")]
+        public void RangeBoundThatDoesNotConvertRaisesReportException(string startText, string endText)
+        {
+            // A bad bound is an error like a bad discrete value, not an open end.
+            Parameters parameters = Open("Period|Number|Range|Periods|||");
+            ParameterControl period = parameters.GenerateParameterControl(0);
+            var range = (RangeControl)period.Control;
+            range.GetStartControl().Text = startText;
+            range.GetEndControl().Text = endText;
+            Assert.Throws<ReportException>(() => parameters.PersistParameterControl(period));
+        }
     }
 }
